The scene builders repeat themselves whenever they make an object for the sake of one component. The type is written in the creation call and again to fetch it back, and root objects spell it a third time as their name. Nothing checks that these agree, so a slip surfaces only when the scene runs. Rework the boot, home, transition and level-scan scenes, along with the shared label, picture and booster builders, so that each such component is stated once. Every scene must still contain the same objects, names, parents, component order and wiring, and the existing builder calls must keep working.

The builders here all go through `Make`, which takes a name, a parent and a list of component types, and returns the `GameObject`. That suits plain containers, but many callers in these scenes want a component so they can set its fields. They end up writing the type twice, as in `Make("NativeAd", home.transform, typeof(NativeController)).GetComponent<NativeController>()`. At the root of the boot scene it is written up to three times, because the object's name is the type's name too.

The compiler cannot relate those mentions to each other. `typeof` feeds a runtime array, the name is a string, and `GetComponent` is a lookup that can come back empty. If someone copies the `AudioClipManager` line for a new manager and forgets one of the mentions, the code still builds. The lookup then gives nothing and the next assignment fails, or the object carries a misleading name. Neither shows until the scene is built.

What I want is a form where the component type is the single thing stated and the rest follows from it. A generic method does that: the type argument drives both the creation and the lookup, and the return type is the component itself, so assigning `musics` or `_Language` on the result is checked at compile time. The file already leans this way, since `Closed<T>` has the same shape for objects that start inactive.

I considered making `Make` itself generic with an overload. The other scene files of the program call `Make` with a name, a parent and types and use the returned `GameObject`, so that method has to stay exactly as it is. A generic overload of the same name returning a component would be legal, but two methods called `Make` with different kinds of result would read badly at the call site. Separate names, `MakePart` and `MakeRoot`, say which one is meant.

`MakePart<T>` covers a named object under a parent. The order of components needs care, because they are handed to the `GameObject` constructor in sequence and their start-up code probably runs in that sequence. `Label` and `Picture` put `RectTransform` first and the wanted component last, and a booster has `RectTransform`, then `Button`, then `BoosterItem`. So the optional types of `MakePart` go before `T`, which reproduces all three lists.

The root objects are different. Where a manager shares its object with a second component, the manager comes first: `PelneVia` is followed by `NotificationController`. If I pushed these through `MakePart`, the natural call would reverse the pair, and I have no reason to believe the order is irrelevant. `MakeRoot<T>` therefore places `T` first and the extra types after it, and the comments on both methods state the order, since that is the one thing a reader could get wrong.

`MakeRoot` also takes the name from `typeof(T).Name`. That is safe only if every root object converted to it is already named after its first component. Going through the boot scene, the level-scan scene and the transition scene, each string equals its type's simple name, so the objects keep their names. The home scene is the exception: its root is called `HomeController` while the component is `VGAdsController`. That one uses `MakePart` with an explicit name and a null parent, and `Make` already leaves an object unparented when the parent is null.

Taking `PelneVia` as an example, the present line passes the name "PelneVia", a null parent and the array `PelneVia`, `NotificationController`. With `MakeRoot<PelneVia>(typeof(NotificationController))`, the extra array has length 1, so the combined array has length 2, with `PelneVia` at index 0 and `NotificationController` copied in from index 1. The name evaluates to "PelneVia". `Make` receives the same three arguments as before.

For `Label("Count", t)` the present body passes `RectTransform`, `Text` and fetches `Text`. Under `MakePart<Text>(name, parent, typeof(RectTransform))` the leading array has length 1, it is copied to index 0, and `Text` lands at index 1. The resulting array and the returned `Text` are the same. With no leading types, as for the native ad panel's title, the array holds `Text` alone, which is also what is passed now. I leave out `RectTransform` there on purpose, because adding it would change the object.

One small difference in execution is that `MakeRoot` always fetches the component, even where the boot scene throws the result away. Today only the lines that wire a field do so. The fetch only reads, and an unused result is harmless, so I accept that in exchange for one method. If a manager removes its own duplicate during start-up, the lookup would happen just after; the audio manager's line already does exactly that, so the pattern is not new, though it is worth running the boot scene twice to check.

In the home scene the controller is fetched from `home`, and the `MoreApp` component is fetched back out of the `controller.MoreApp` field. I turn both around: make the component, then take its `gameObject`. `home` remains a `GameObject`, so the code below that parents to `home.transform` does not have to change. The `MoreApp` object is still created under the home object before the controller's field is set, so the sequence is as it was.

The two language buttons repeat something else as well: the language appears as the object's name and again as `_Language`. "Vietnamese" and "English" each appear twice, and a mismatch there would give a button that sets a language other than the one it is named for. A small `LanguageButton` method takes the language once and uses it for both, which also leaves the obvious place for another language later.

In the more-apps item, the sequence of children matters because the comment there says the loading mark is child 1. I keep the picture, then the `Loading` object, then the title and description, in that order. The picture's lookup spells out `UnityEngine.UI.Image` while its creation says `Image`; since `Make` and the lookup must already agree for the field to be filled, the short name in `MakePart<Image>` is the same type.

A test should pin the outcome rather than the helpers. It would build each of these scenes and compare the objects' names, parents and ordered component types with the present ones, with particular attention to the objects that carry two or more components. It should also check that `musics`, `listProducts`, both `_Language` values and the item's `image`, `Title` and `Description` are set. The `where T : Component` constraint adds a check of its own: a type that is not a component no longer compiles in these calls.

@@ -15,7 +15,7 @@
         StubEngine.RegisterScene(VGSceneManager.MAIN_GAME_SCENE, () => { GameScene(); GameEconomy(); GameCreatures(); });
         StubEngine.RegisterScene(VGSceneManager.TRANSITION_SCENE, TransitionScene);
         // The level-scan tool's scene, played as the editor plays it (`dotnet run --project player ReadMap`).
-        StubEngine.RegisterScene("ReadMap", () => Make("ReadMap", null, typeof(ReadMap)));
+        StubEngine.RegisterScene("ReadMap", () => MakeRoot<ReadMap>());
     }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
@@ -26,14 +26,34 @@
         return go;
     }
 
+    // An object made for the sake of one component, given back as that component.
+    // The other components it needs are added before it, in the order given.
+    static T MakePart<T>(string name, Transform parent, params Type[] before) where T : Component
+    {
+        var components = new Type[before.Length + 1];
+        before.CopyTo(components, 0);
+        components[before.Length] = typeof(T);
+        return Make(name, parent, components).GetComponent<T>();
+    }
+
+    // An object at the root of the scene, named after its main component and given back as it.
+    // The components that share the object are added after the main one, in the order given.
+    static T MakeRoot<T>(params Type[] after) where T : Component
+    {
+        var components = new Type[after.Length + 1];
+        components[0] = typeof(T);
+        after.CopyTo(components, 1);
+        return Make(typeof(T).Name, null, components).GetComponent<T>();
+    }
+
     static Text Label(string name, Transform parent)
     {
-        return Make(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        return MakePart<Text>(name, parent, typeof(RectTransform));
     }
 
     static Image Picture(string name, Transform parent)
     {
-        return Make(name, parent, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        return MakePart<Image>(name, parent, typeof(RectTransform));
     }
 
     // An object that starts closed (a popup, a mark that shows later).
@@ -52,7 +72,7 @@
     // A booster button (the map's confirm dialog and the board's bar).
     static BoosterItem Booster(CoinManager.BoosterType kind, Transform parent)
     {
-        var item = Make(kind.ToString().TrimStart('_'), parent, typeof(RectTransform), typeof(Button), typeof(BoosterItem)).GetComponent<BoosterItem>();
+        var item = MakePart<BoosterItem>(kind.ToString().TrimStart('_'), parent, typeof(RectTransform), typeof(Button));
         item.type = kind;
         item.activeObject = Make("Active", item.transform, typeof(RectTransform));
         item.lockObject = Make("Locked", item.transform, typeof(RectTransform), typeof(Button));
@@ -70,29 +90,29 @@
     // (each keeps itself with DontDestroyOnLoad in its Awake).
     static void LoadingScene()
     {
-        Make("LoadingController", null, typeof(LoadingController));
-        Make("VGSceneManager", null, typeof(VGSceneManager));
-        Make("PelneVia", null, typeof(PelneVia), typeof(NotificationController));
-        Make("AudioClipManager", null, typeof(AudioClipManager)).GetComponent<AudioClipManager>().musics = Clips(8);
-        Make("LivesManager", null, typeof(LivesManager));
-        Make("VideoController", null, typeof(VideoController), typeof(VungleController));
-        Make("VgAds", null, typeof(VgAds), typeof(FBNativeAd));
-        Make("VgAdmob", null, typeof(VgAdmob));
-        Make("VgFAN", null, typeof(VgFAN));
-        Make("IAPController", null, typeof(IAPController)).GetComponent<IAPController>().listProducts = Products(
+        MakeRoot<LoadingController>();
+        MakeRoot<VGSceneManager>();
+        MakeRoot<PelneVia>(typeof(NotificationController));
+        MakeRoot<AudioClipManager>().musics = Clips(8);
+        MakeRoot<LivesManager>();
+        MakeRoot<VideoController>(typeof(VungleController));
+        MakeRoot<VgAds>(typeof(FBNativeAd));
+        MakeRoot<VgAdmob>();
+        MakeRoot<VgFAN>();
+        MakeRoot<IAPController>().listProducts = Products(
             IAPController.GETREMOVEADS, IAPController.GETCOIN100, IAPController.GETCOIN320, IAPController.GETCOIN680,
             IAPController.GETCOIN1200, IAPController.GETCOIN2500, IAPController.GETCOIN6500, IAPController.EXPANDLIVES,
             IAPController.UNLIMITEDLIVES1H, IAPController.UNLIMITEDLIVES3H, IAPController.UNLIMITEDLIVESALLTIME);
-        Make("PopupSessionManager", null, typeof(PopupSessionManager));
-        Make("GiftManager", null, typeof(GiftManager));
-        Make("DownloadImageUtils", null, typeof(DownloadImageUtils));
-        Make("CoinControl", null, typeof(CoinControl));
-        Make("CurrencyManager", null, typeof(CurrencyManager));
-        Make("DailyGiftManager", null, typeof(DailyGiftManager));
-        Make("LuckyWheelManager", null, typeof(LuckyWheelManager));
-        Make("QuestManager", null, typeof(QuestManager));
-        Make("SaleOffManager", null, typeof(SaleOffManager));
-        Make("OutOffMoveSaleOffManager", null, typeof(OutOffMoveSaleOffManager));
+        MakeRoot<PopupSessionManager>();
+        MakeRoot<GiftManager>();
+        MakeRoot<DownloadImageUtils>();
+        MakeRoot<CoinControl>();
+        MakeRoot<CurrencyManager>();
+        MakeRoot<DailyGiftManager>();
+        MakeRoot<LuckyWheelManager>();
+        MakeRoot<QuestManager>();
+        MakeRoot<SaleOffManager>();
+        MakeRoot<OutOffMoveSaleOffManager>();
     }
 
     // The store's product list (the Inspector's listProducts): each product under the same id in both stores.
@@ -114,10 +134,10 @@
 
     static void HomeScene()
     {
-        GameObject home = Make("HomeController", null, typeof(VGAdsController));
-        var controller = home.GetComponent<VGAdsController>();
-        controller.MoreApp = Make("MoreApp", home.transform, typeof(MoreApp));
-        var moreApp = controller.MoreApp.GetComponent<MoreApp>();
+        var controller = MakePart<VGAdsController>("HomeController", null);
+        GameObject home = controller.gameObject;
+        var moreApp = MakePart<MoreApp>("MoreApp", home.transform);
+        controller.MoreApp = moreApp.gameObject;
         moreApp.ListParent = Make("List", controller.MoreApp.transform).transform;
         moreApp.ItemPrefab = StubEngine.Prefab("MoreAppItem", MoreAppItem);
         controller.FullScreen = Make("FullScreen", home.transform);
@@ -128,13 +148,19 @@
         controller.SmartMoreApp.SetActive(false);
 
         // The native ad panel: NativeController fills it from the loaded native ad, or hides it.
-        var native = Make("NativeAd", home.transform, typeof(NativeController)).GetComponent<NativeController>();
-        native.title = Make("Title", native.transform, typeof(Text)).GetComponent<Text>();
-        native.CallToActionText = Make("CallToAction", native.transform, typeof(Text)).GetComponent<Text>();
+        var native = MakePart<NativeController>("NativeAd", home.transform);
+        native.title = MakePart<Text>("Title", native.transform);
+        native.CallToActionText = MakePart<Text>("CallToAction", native.transform);
 
         // The language buttons.
-        Make("Vietnamese", home.transform, typeof(I2.Loc.SetLanguage)).GetComponent<I2.Loc.SetLanguage>()._Language = "Vietnamese";
-        Make("English", home.transform, typeof(I2.Loc.SetLanguage)).GetComponent<I2.Loc.SetLanguage>()._Language = "English";
+        LanguageButton("Vietnamese", home.transform);
+        LanguageButton("English", home.transform);
+    }
+
+    // A language button, named after the language it sets.
+    static void LanguageButton(string language, Transform parent)
+    {
+        MakePart<I2.Loc.SetLanguage>(language, parent)._Language = language;
     }
 
     // One app of the more-apps list: its picture, the loading mark over it (child 1, removed once the picture is in),
@@ -142,15 +168,15 @@
     static void MoreAppItem(GameObject item)
     {
         var entry = item.AddComponent<Item>();
-        entry.image = Make("Image", item.transform, typeof(Image)).GetComponent<UnityEngine.UI.Image>();
+        entry.image = MakePart<Image>("Image", item.transform);
         Make("Loading", item.transform);
-        entry.Title = Make("Title", item.transform, typeof(Text)).GetComponent<Text>();
-        entry.Description = Make("Description", item.transform, typeof(Text)).GetComponent<Text>();
+        entry.Title = MakePart<Text>("Title", item.transform);
+        entry.Description = MakePart<Text>("Description", item.transform);
         entry.Star = Make("Star", item.transform, typeof(RectTransform));
     }
 
     static void TransitionScene()
     {
-        Make("LoadingSceneController", null, typeof(LoadingSceneController));
+        MakeRoot<LoadingSceneController>();
     }
 }
